Copying the recorded reports into the code model writer's folder fails as soon as a file of the same name is already there. A report recorded twice, two reports with the same file name, or a second send is enough, and the exception also stops the gathered metadata from being handed over. Every recorded report that exists should arrive once, under a distinct name if its own is taken, and without replacing files that came from elsewhere. A repeated send should refresh its earlier copies. A report that cannot be copied for file-system reasons should be logged as a warning and must not stop the rest.

SendInformation gathers the summary fields and the external rule counts first, then calls CopyReportsToAssessmentModelDirectory, and only after that checks whether Data is empty and goes on to the hand-over. Any exception from the copy step therefore leaves the method before the writer gets the map. The reports and the metadata are separate deliverables, yet a problem with one file costs both.

The exception is easy to provoke. The loop calls fileSystem.File.Copy with two arguments, and that overload refuses to overwrite. The destination is always codeModelWriter.Path combined with the bare file name of the report, so all subfolder information is lost. AddReport appends to ReportsToUpload without looking at what the list already holds, so recording one report twice makes the second pass of the loop collide with the first.

Two different reports can collide as well. AddReport fixes the full path from migrationDataService.ReportsPath at the moment of the call, so the same reportName recorded before and after that folder changes gives two source paths with one file name. A reportName that contains a subfolder does the same. A second SendInformation on the same instance hits the copies that the first one made.

The shortest remedy is to pass true for overwrite, but I reject it. With two distinct reports named Issues.csv, the later one would silently replace the earlier one, and a file that something else placed in the writer's folder could be destroyed. Skipping whenever the destination exists is no better, because a second distinct report would never arrive and a repeated send would keep stale content. I need to know which files in the folder are this instance's own copies, and of which source.

So I keep a dictionary, CopiedReports, from destination path to source path. A destination is usable when no file exists there, or when the dictionary says that it holds an earlier copy of the same report. Otherwise I try the name with _2, then _3, and so on before the extension. Keying by destination rather than by source also covers a writer whose Path differs between two sends, because the new folder simply has no entries yet.

Take ReportsPath as /reports and the writer's folder as /model, with a/Issues.csv and b/Issues.csv recorded and both on disk. At present the first goes to /model/Issues.csv, the second targets the same path, and File.Copy throws an IOException. With the new code the first still goes to /model/Issues.csv and the second to /model/Issues_2.csv. On a second send, the first report finds its own entry for Issues.csv and refreshes it. The second finds Issues.csv owned by another source, moves on to Issues_2.csv, finds its own entry there and refreshes that.

Now take Issues.csv recorded twice. Today the list holds /reports/Issues.csv two times and the second copy throws. With the new check in AddReport the list holds it once and one copy is made. I compare only the path, so if the same file is recorded under two ReportKind values, the first one stays. That costs nothing in the copy, which depends on the path alone, and the kind is only used for the warning text.

A report may already sit in the writer's folder, for instance when the reports folder and that folder are the same. Today this throws, since source and destination are one existing file. Without special treatment the numbering would produce a pointless Issues_2.csv beside the original. I therefore compare the full paths first and return when they are equal. The comparison is case-sensitive, so on a case-insensitive file system a path that differs only in case still yields a redundant numbered copy, which is harmless, whereas ignoring case could skip a genuinely different file elsewhere.

For failures that remain, such as a locked source, a missing destination folder or denied access, I catch IOException and UnauthorizedAccessException around each single report. The loop then continues and SendInformation reaches its check of Data. This is a visible change for a caller that today receives these exceptions, so each failure is logged as a warning with the exception, the kind and the path. I do not catch everything, because an ArgumentException or a null reference points to a programming error and should still surface.

Moving the hand-over ahead of the copying would also protect the metadata, but it would still lose every report after the first failing one. It would change the order in which the writer sees things too, so I keep the order. I also considered putting the undelivered reports into Data as extra properties. Whatever receives those properties probably expects the present keys, so I leave the map alone and let the log carry that information.

The overwrite argument is true only when CopiedReports contains the destination. If another process creates a file between the existence check and the copy, the copy fails and is logged instead of destroying that file. The entry is written after the copy succeeds, so a copy that breaks off halfway is not claimed, and a later send picks the next free name. Reports that are not on disk are still skipped silently, as they are now. The summary at the top of the file describes the copy step, so it has to state the new rules.

Tests with a mock file system should pin down the two Issues.csv sources and their contents, the double recording, a second send with changed source content, and a foreign file in the writer's folder that must stay untouched. One more should make the copy of the first report throw an IOException and assert that the second report arrives, that a warning is logged and that the custom properties are still handed over. A last one should use the same folder for both sides and expect no additional file.

@@ -2,8 +2,10 @@
  * Gathers assessment metadata for upload after an assessment. AddReport records report paths under
  * the reports folder. SendInformation is skipped in the lightweight build; otherwise it merges
  * summary fields and per-node external rule counts into a concurrent map where the first value for
- * a key wins. It then copies the recorded reports that exist into the code model writer's folder
- * and hands the map to the writer as custom properties when the map is not empty.
+ * a key wins. It then copies the recorded reports that exist into the code model writer's folder,
+ * under a numbered name when the report's own name is taken by another file. A report that cannot
+ * be copied is logged and left out. Finally it hands the map to the writer as custom properties
+ * when the map is not empty.
  */
 using Miberia.Assessment.AssessmentMode;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -48,6 +50,7 @@
 		this.writerModel = writerModel;
 		this.logger = logger;
 		ReportsToUpload = new List<(ReportKind, string)>();
+		CopiedReports = new Dictionary<string, string>();
 		this.migrationDataService = migrationDataService;
 		this.fileSystem = fileSystem;
 		this.isLightWeightVersion = isLightWeightVersion;
@@ -56,6 +59,9 @@
 
 	private List<(ReportKind Report, string Path)> ReportsToUpload { get; }
 
+	// Maps the destination path of each copy made by this instance to the report it came from.
+	private Dictionary<string, string> CopiedReports { get; }
+
 	private System.Collections.Concurrent.ConcurrentDictionary<string, string> Data { get; }
 
 	public void AddReport(ReportKind report, string reportName)
@@ -63,6 +69,8 @@
 		// The full path is fixed when the report is added, using the reports folder at that
 		// moment.
 		var reportPath = Path.Combine(migrationDataService.ReportsPath, reportName);
+		// A file is uploaded once, however often it is added.
+		if (ReportsToUpload.Exists(added => added.Path == reportPath)) return;
 		ReportsToUpload.Add((report, reportPath));
 	}
 
@@ -73,6 +81,7 @@
 		logger.LogInformation("Uploading metadata");
 		AddSummaryData(summary);
 		AddExternalRules(model);
+		// A report that fails to copy is only logged, so the metadata below is still sent.
 		CopyReportsToAssessmentModelDirectory();
 
 		var shouldSkipSendingData = Data.Count == 0;
@@ -107,12 +116,53 @@
 
 	private void CopyReportsToAssessmentModelDirectory()
 	{
-		foreach (var report in ReportsToUpload)
+		foreach (var (kind, reportPath) in ReportsToUpload)
 		{
-			// Reports that are not on disk are skipped. The two-argument copy does not overwrite,
-			// so a file with the same name already in the destination makes it throw.
-			if (fileSystem.File.Exists(report.Path))
-				fileSystem.File.Copy(report.Path, Path.Combine(codeModelWriter.Path, Path.GetFileName(report.Path)));
+			// Reports that are not on disk are skipped.
+			if (!fileSystem.File.Exists(reportPath)) continue;
+
+			try
+			{
+				CopyReport(reportPath);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				logger.LogWarning(e, "Could not copy the {ReportKind} report {ReportPath}", kind, reportPath);
+			}
 		}
 	}
+
+	private void CopyReport(string reportPath)
+	{
+		var directory = codeModelWriter.Path;
+		var sameNamePath = Path.Combine(directory, Path.GetFileName(reportPath));
+		// A report that already is in the destination folder needs no copy.
+		if (Path.GetFullPath(reportPath) == Path.GetFullPath(sameNamePath)) return;
+
+		var destination = GetDestinationPath(reportPath, directory);
+		// Only a copy made by an earlier send is replaced, never a file from elsewhere.
+		var overwrite = CopiedReports.ContainsKey(destination);
+		fileSystem.File.Copy(reportPath, destination, overwrite);
+		CopiedReports[destination] = reportPath;
+	}
+
+	private string GetDestinationPath(string reportPath, string directory)
+	{
+		var name = Path.GetFileNameWithoutExtension(reportPath);
+		var extension = Path.GetExtension(reportPath);
+		var candidate = Path.Combine(directory, Path.GetFileName(reportPath));
+		// The first report keeps its name, later ones become name_2, name_3 and so on.
+		for (var number = 2; !IsAvailable(candidate, reportPath); number++)
+		{
+			candidate = Path.Combine(directory, $"{name}_{number}{extension}");
+		}
+		return candidate;
+	}
+
+	private bool IsAvailable(string candidate, string reportPath)
+	{
+		if (!fileSystem.File.Exists(candidate)) return true;
+		// An earlier copy of the same report may be refreshed in place.
+		return CopiedReports.TryGetValue(candidate, out var source) && source == reportPath;
+	}
 }
